When a VMR file cannot be opened, the failed reader leaves things behind. The reference table keeps an entry for a reader that was never returned. The main file handle stays open until garbage collection. A decompressed temp copy can stay on disk for good. This is most likely when the gzip body is broken, because the half-written copy is never marked for deletion. Corrupted files are an expected case: callers catch VmrCurruptedException and go on. A failed open should therefore release everything it took before the exception reaches the caller.

Today the constructor does things in this order. It first adds an entry for m_ID to the static m_ReferenceCounter. Then it calls openFile and calcDataSetLen, and last it deserializes the dataset through a FilePartStream. The only try/catch wraps the deserialization, and that catch only turns the exception into a VmrCurruptedException. Apart from openFile closing its own handle, nothing on any failure path closes m_File, deletes a temp copy or removes the table entry. Since the constructor throws, no reader ever reaches the caller. Nobody can call Release or Dispose on it, so whatever it took is stranded.

The table entry is the plainest leak. m_ReferenceCounter is static, and entries are removed only by a Release that brings the count to zero. A reader whose construction threw has a count of 1 that nobody can ever lower. Each corrupted file opened by a long-running process adds one permanent entry. The program's task engine catches VmrCurruptedException around new VmrReader(FileName), so this is an ordinary path, not a rare crash.

The main handle and the temp copy are the second leak. Take a compressed file whose XML is truncated. openFile writes the temp copy, reopens m_File on it and sets m_IsWorkingWithTempVmr to true. The serializer then throws, and the caller gets a VmrCurruptedException. m_File is still open on the temp file. The only remaining cleanup is the finalizer, which calls Dispose(false). That skips closing m_File and goes straight to File.Delete, with its errors swallowed. The FileStream was opened with FileShare.Read only, so while its handle is alive the delete most likely fails. Finalization order among these objects is not something to rely on, so the temp copy probably stays.

openFile has a worse case of its own. Say the file starts with the six signature bytes but the gzip body is damaged. m_RealFileName has already been switched to the new temp path and the temp FileStream has been created. Then GZipStream.Read throws. The using blocks dispose both streams, and the catch closes m_File and rethrows. m_IsWorkingWithTempVmr is still false, because it is set only after a successful reopen. The partial temp file is therefore never deleted by anyone: not by Dispose, not by the finalizer. m_RealFileName is also left naming that orphan instead of the file the caller gave.

I want to fix this where each resource is taken, not with one broad cleanup at the end. openFile already cleans up its own handle on failure, so it should also own its temp copy. Before the try, I will remember the name it started with and keep a local variable for the temp name, null until a temp file is made. In the catch, if a temp name was made, the file is deleted, with errors swallowed like the delete in Dispose. m_RealFileName goes back to the original name and m_IsWorkingWithTempVmr is cleared. When the delete runs, the GZipStream and temp FileStream usings have already closed their handles. So the delete should succeed in the broken-gzip case and in the case where reopening the temp file fails.

I thought about a simpler route: set m_IsWorkingWithTempVmr as soon as the temp name exists and let Dispose do the deletion. That leaves openFile relying on its caller to call Dispose afterwards, and it would still leave m_RealFileName pointing at a deleted file. A local variable keeps openFile self-contained, and nothing outside it changes meaning.

In the constructor, openFile stays outside any new guard, since it now cleans up after itself. calcDataSetLen and the deserialization go inside an outer try. Its catch calls Dispose(true), which closes m_File, sets it to null and deletes the temp copy if there is one, then rethrows the same exception. The existing inner catch that wraps everything in VmrCurruptedException stays as it is. So the exceptions callers see do not change. A file-system error from openFile still comes through unwrapped. Whatever calcDataSetLen throws still passes through as it does today. A deserialization failure is still one VmrCurruptedException around the cause. A null dataset is still a VmrCurruptedException wrapped in another. I also call GC.SuppressFinalize in that failure path. The finalizer would only repeat a delete of a file already gone, which File.Delete tolerates anyway, so this just avoids pointless finalizer work.

For the table entry, I considered removing it in the catch. Registering it last, after everything has succeeded, is simpler. Nothing in the constructor reads the entry. AddRef and Release can only be called on a reader that exists, so they are unaffected. A failed construction then never touches the shared table. This also avoids taking the table lock on a path that is about to throw. Reference still starts at 1, so the meaning of one owner per successful construction stays the same.

Two comments have to change with this. The constructor summary now says the entry is registered first, which will be false. It also needs to say that a failure closes the handle and deletes any temp copy. The openFile summary describes the catch as closing m_File and setting it to null. It should add that a temp copy already created is deleted and m_RealFileName set back.

Edge cases. If openFile returns early because the file is too short or the signature differs, no temp name exists. Its catch then behaves exactly as before, and a later Dispose(true) in the constructor only closes the original handle. If deserialization fails on an uncompressed file, m_IsWorkingWithTempVmr is false, so Dispose(true) only closes m_File, and the caller's file is never deleted. That matters, and the flag is what guarantees it. If reopening the temp file fails, the old m_File was already closed, closing it again in the catch is harmless, and the temp copy is removed.

A test should open a file holding the signature followed by bytes that are not valid gzip. It should expect an exception and then check that no new file has appeared in the temp directory. A second test should write a compressed file with broken XML. It should expect VmrCurruptedException and then check that the original file can be opened with exclusive access, which shows no handle is left. Checking the reference table directly would need reflection on a private static. The exclusive-open check is the more useful observable. The existing tests should still pass: names, HasExtends, extend order and the not-found exception are all untouched.

@@ -142,43 +142,59 @@
       }
 
       /// <summary>
-      /// Registers the reference entry, then opens and, if needed, decompresses the file, so
-      /// m_RealFileName names the file actually read before the dataset window is opened. Any
-      /// failure while deserializing, including the null check below, is rethrown as
-      /// VmrCurruptedException with the cause as InnerException, so a null dataset ends up as one
-      /// VmrCurruptedException wrapped in another.
+      /// Opens and, if needed, decompresses the file, so m_RealFileName names the file actually
+      /// read before the dataset window is opened. Any failure while deserializing, including the
+      /// null check below, is rethrown as VmrCurruptedException with the cause as InnerException,
+      /// so a null dataset ends up as one VmrCurruptedException wrapped in another. If anything
+      /// fails, the main handle is closed and any temp copy deleted before the exception leaves,
+      /// and the reference entry is registered only once the reader is fully built.
       /// </summary>
       public VmrReader(String i_FileName)
       {
          m_DisplayFileName = i_FileName;
          m_RealFileName = i_FileName;
+         // openFile releases its own handle and temp copy when it fails, so only what follows
+         // needs guarding here.
+         openFile();
+
+         try
+         {
+            calcDataSetLen(m_File);
+
+            try
+            {
+               // The XML dataset sits at the start of the file and is read through a window of
+               // m_DataSetLen bytes, so the serializer stops there instead of reading on into the
+               // extend data.
+               using (FilePartStream stream = new FilePartStream(m_RealFileName, 0, m_DataSetLen))
+               {
+                  // read dataset from vmr
+                  XmlSerializer serializer = new XmlSerializer(typeof(DataSetVi));
+                  m_DataSet = (DataSetVi)serializer.Deserialize(stream);
+                  if (m_DataSet == null)
+                  {
+                     throw new VmrCurruptedException();
+                  }
+               }
+            }
+            catch (Exception exc)
+            {
+               throw new VmrCurruptedException(exc);
+            }
+         }
+         catch
+         {
+            // No reader is handed out, so nobody could ever Release or Dispose it: close the main
+            // handle and delete any temp copy now instead of leaving both to the finalizer.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            throw;
+         }
+
+         // Registered last, so a failed construction leaves no entry behind in the shared table.
          lock (m_ReferenceCounter)
          {
             m_ReferenceCounter.Add(m_ID, new Reference(m_ID));
-         }
-         openFile();
-
-         calcDataSetLen(m_File);
-
-         try
-         {
-            // The XML dataset sits at the start of the file and is read through a window of
-            // m_DataSetLen bytes, so the serializer stops there instead of reading on into the
-            // extend data.
-            using (FilePartStream stream = new FilePartStream(m_RealFileName, 0, m_DataSetLen))
-            {
-               // read dataset from vmr
-               XmlSerializer serializer = new XmlSerializer(typeof(DataSetVi));
-               m_DataSet = (DataSetVi)serializer.Deserialize(stream);
-               if (m_DataSet == null)
-               {
-                  throw new VmrCurruptedException();
-               }
-            }
-         }
-         catch (Exception exc)
-         {
-            throw new VmrCurruptedException(exc);
          }
       }
 
@@ -381,11 +397,15 @@
       /// When the file is too short for the signature or the signature differs, m_File stays open
       /// on the original file and it is read as is. Otherwise the gzip body after the signature is
       /// expanded into a new temp file, m_RealFileName switches to it, and m_File is reopened on
-      /// it. On any exception, m_File is closed and set to null before the exception is rethrown.
+      /// it. On any exception, m_File is closed and set to null, and a temp copy already created is
+      /// deleted with m_RealFileName set back to the original name, before the exception is
+      /// rethrown.
       /// </summary>
       protected void openFile()
       {
          m_File = new FileStream(m_RealFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+         String sourceFileName = m_RealFileName;
+         String tempFileName = null;
          try
          {
             // Check that file signature is right
@@ -406,7 +426,8 @@
             }
 
             // Decompress file to tmp
-            m_RealFileName = Path.GetTempPath() + Guid.NewGuid().ToString();
+            tempFileName = Path.GetTempPath() + Guid.NewGuid().ToString();
+            m_RealFileName = tempFileName;
             using (FileStream tmpFileStream = new FileStream(m_RealFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                // GZipStream reads lazily, so seeking the underlying stream past the signature
@@ -443,6 +464,19 @@
             catch
             {}
             m_File = null;
+            // A half-written or unreadable temp copy is of no use and nothing else would ever
+            // delete it, so it is removed here and the reader names the original file again.
+            if (tempFileName != null)
+            {
+               try
+               {
+                  File.Delete(tempFileName);
+               }
+               catch
+               {}
+               m_RealFileName = sourceFileName;
+               m_IsWorkingWithTempVmr = false;
+            }
             throw;
          }
       }
